When an ADM MODBUS failure is raised from its codes alone, the exception supplies no text of its own, so whoever reads the message is not told by this class which codes came back. Its message should open with the usual "MODBUS exception received" wording and state the error code and the exception code in hexadecimal. If the response carried a MEI type (non-zero), that should be given too, with its standard name for CANopen general reference and read device identification, and marked as unknown otherwise. Exceptions created with a caller's own text, or with no arguments, must keep their present messages.

The constructor that takes `errorCode`, `exceptionCode` and `meiType` hands the three values straight to the base class and contributes no text. The class does have wording of its own in `_defaultErrorMsg`, but the comment on that constant says that only the parameterless constructor uses it. So the case that knows most about the failure is the one where this class says nothing about it. This is also the path that matters in practice: the ADM master server builds its result from `error.ErrorCode`, `error.ExceptionCode` and `error.MeiType` and passes no text.

What the base class puts in the message when it only receives codes has to be checked, but it is probably a general default. Whatever it is, this class should not depend on it for an ADM failure. The codes are at hand when the exception is constructed, so that is where the message should be composed. Anything that shows only the message then still carries the diagnosis.

The base class already offers a constructor that takes a text ahead of the same three codes, so I can compose the text in a static helper and pass it along with the unchanged values. I prefer this to overriding `Message`. An override would have to read the codes back from the base class, and it would also have to tell apart exceptions that were given a text from those that were not. It also avoids a new field, which would need its own handling when the exception is serialized. One thing to check is that the two base constructors store the codes in the same way; they probably do.

For the format I use fixed-width hexadecimal, because MODBUS codes are normally written and looked up that way. The width follows the parameter types: four digits for the `ushort`, eight for the `uint` and two for the `byte`. The opening words come from `_defaultErrorMsg`, so both kinds of message start alike and a search for that phrase finds either. I format with the invariant culture, since this is diagnostic text that should read the same on every machine.

The MEI type needs more care. It only has a meaning for responses to an encapsulated interface transport request, yet the parameter is a plain `byte` and is always present. For all other responses it is probably 0, and printing that would suggest a type that was never sent, so 0 leaves the part out. The public MODBUS specification assigns 0x0D to CANopen general reference and 0x0E to read device identification, and I name those two. Any other value is still printed, followed by "unknown type", because an unexpected number is exactly what someone would want to see. I do not translate the exception code, as the constructor's own comment calls it an adm exception code and the standard MODBUS names might be wrong for it.

Take error code 0x00AB, exception code 2 and MEI type 0x0E. Today the base class receives those three numbers and no text. With the change it receives the same numbers plus "MODBUS exception received: error code 0x00AB, exception code 0x00000002, MEI type 0x0E (read device identification)". With error code 0x0083, exception code 4 and MEI type 0, the text is "MODBUS exception received: error code 0x0083, exception code 0x00000004" and ends there.

Callers compile as before, because the constructor's signature stays the same. What they notice is a different `Message` when they give codes only. A caller that brings its own wording, such as the one reporting "Failed to erase section", is unaffected. The comment on `_defaultErrorMsg` becomes false once the constant has a second use, so it has to be reworded.

Tests should pin the full text for both examples, the CANopen name for 0x0D, and a value such as 0x20 that yields "unknown type". They should also assert that the codes read back from the exception equal those passed in, which settles the assumption about the two base constructors. A last check should confirm that the parameterless constructor still gives the bare default text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Briririx.Services.Communication.AlvatecCommunicationService;
 
@@ -12,18 +13,19 @@
     public class AdmModbusCommunicationException : AlvatecModbusCommunicationException
     {
         /// <summary>
-        /// Used only by the parameterless constructor, which therefore gets this text instead of
-        /// the base default message.
+        /// The whole message of the parameterless constructor, and the opening words of the message
+        /// that is composed when an exception is created from codes without a text.
         /// </summary>
         private const string _defaultErrorMsg = "MODBUS exception received";
 
         /// <summary>
         /// Initializes an instance of the AdmModbusCommunicationException class with the specified MODBUS error code, adm
         /// exception code and meiType in case of response from a read encapsulated interface transport request.
+        /// The error message is composed from these codes.
         /// </summary>
 
         public AdmModbusCommunicationException(ushort errorCode, uint exceptionCode, byte meiType)
-            : base(errorCode, exceptionCode, meiType)
+            : base(ComposeCodeMessage(errorCode, exceptionCode, meiType), errorCode, exceptionCode, meiType)
         {
         }
 
@@ -66,5 +68,39 @@
         {
         }
 
+        /// <summary>
+        /// Composes the error message for an exception that is created from codes without a text.
+        /// A meiType of 0 means that the response carried none, so it is left out of the message.
+        /// </summary>
+        private static string ComposeCodeMessage(ushort errorCode, uint exceptionCode, byte meiType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}: error code 0x{1:X4}, exception code 0x{2:X8}", _defaultErrorMsg, errorCode, exceptionCode);
+
+            if (meiType == 0)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, MEI type 0x{1:X2} ({2})", message, meiType, GetMeiTypeName(meiType));
+        }
+
+        /// <summary>
+        /// Returns the name that the MODBUS specification gives to the specified meiType.
+        /// </summary>
+        private static string GetMeiTypeName(byte meiType)
+        {
+            switch (meiType)
+            {
+                case 0x0D:
+                    return "CANopen general reference";
+                case 0x0E:
+                    return "read device identification";
+                default:
+                    return "unknown type";
+            }
+        }
+
     }
 }
